Each attached file type has its import steps described twice, once for the add step and once for the edit step, in two separate hand-kept lists. The file type is repeated in both, and nothing ties the two entries together, so a new type can be entered on one side and forgotten on the other without any complaint. Describe each file type once, with its add and edit steps and both labels side by side. AddedStepToFileType, ModifiedStepToFileType and RefreshTextLabels must keep their names, contents and entry order for existing callers.

GetAddedStepToFileTypeList and GetModifiedStepToFileTypeList are the same method written twice. Each returns a dictionary literal with seven entries, in the same order, over the same seven FileTypeVariants values. The only things that differ between an entry and its twin are the step, which ends in _Add or _Edit, and the ResourcesPMS text, which ends in Added or Edited. The comment on the second method even says that it mirrors the first.

The cost of that shape is that the pairing exists only in the reader's head. If someone adds an eighth file type to the add list and forgets the edit list, everything compiles. OwnedFileHelper asks each dictionary with ContainsKey whether a step belongs to it, so the forgotten edit step would simply get the answer no and probably be treated as something other than a file step. A slip in the file type on one side is just as quiet: the add step would count one kind of file and the edit step another.

So I want one row per file type that holds the type, the add step with its text, and the edit step with its text. Both dictionaries then come from the same rows. A single method, GetStepToFileTypeList, holds the rows and takes a flag called edited that says which side to map. The two old methods are private and are called only from RefreshTextLabels and the two field initializers, so they can go and those four calls can use the new method with the argument named. Written as edited: false and edited: true, the calls still read clearly.

I considered a third step that would derive the edit dictionary from the add dictionary, but there is no rule in the code that turns one step or one text into the other. The naming is regular for the steps, yet building enum members from strings would trade a visible list for a runtime guess. The texts are less regular still: DMS_FileInfo_Add goes with txtDocFilesAdded, and CompanySettingLogo_File_Add goes with txtCompanyFilesAdded. Explicit rows are the honest form.

Another option is to keep the rows in a static field and have both dictionaries read from it. That would break the point of RefreshTextLabels. The labels are plain property reads from the resources, taken at the moment the rows are built, and a stored table would keep the old language for ever. It would also bring in a dependency on the textual order of static field initializers. Building the rows inside the method avoids both: every call reads the resources again.

For the row itself I use an anonymous type in an implicitly typed array. The rows never leave the method, so a named class with a constructor would only add ceremony. It also gives the check that is missing today. All elements of such an array must have the same shape, so a row that lacks EditStep or EditedText does not compile. It does not stop someone from putting the wrong step in a row, but the two steps and the type now stand next to each other, where a mismatch is easy to see.

Take ImportStepEnum.DMS_FileInfo_Edit as an example. Today ModifiedStepToFileType maps it to a FileStepInfo with FileTypeVariants.DMS_DocumentFile and the value of txtDocFilesEdited, and AddedStepToFileType has no such key. With the rows, the call with edited: true picks EditStep as the key and EditedText as the label from the DMS_DocumentFile row, which gives the same pair. The call with edited: false never looks at EditStep for a key, so the step is still absent from the add dictionary.

ImportStepEnum.Requisition_File_Add works the same way from the other side. It is the first entry of the add dictionary now, with RequestionFile and txtRequisitionFileInfoAdded, and it stays first because its row is first and ToDictionary inserts in row order. Nothing I know of among the callers depends on that order, since they look up by step, but there is no reason to disturb it.

The failure mode for a duplicate step is also equivalent. A dictionary initializer calls Add for each entry and throws an ArgumentException on a repeated key, and ToDictionary does the same. Each call still creates its own dictionary and its own FileStepInfo objects, so RefreshTextLabels goes on replacing both fields with new instances, and anyone who holds an old dictionary keeps the old texts.

One small difference is internal. Each build now reads both texts of every row, so fourteen resource lookups instead of seven, and half are thrown away. That happens when the class is initialized and when PackageStatistic refreshes the labels, which is probably rare, and the lookups are cheap. Building both dictionaries in one pass would avoid it, but then the two fields could no longer have independent initializers, and a static constructor would change when the class is initialized. I prefer to leave that timing alone.

ToDictionary needs System.Linq, so that import comes in. The header comment should say that both dictionaries share one table, because that is where the next person adding a file type has to look. The comment on the removed mirror method goes with it, and the summary on the new method has to explain what the flag selects and what a missing step means.

A test should pin the whole mapping rather than samples: seven keys in each dictionary, the expected type and text for every step, and no step in both. It should also check that the two dictionaries cover the same set of types. A last case can change the resource culture, call RefreshTextLabels, and confirm that the fields hold new dictionaries whose labels match the current resources while a reference taken earlier still has the old ones.

@@ -3,9 +3,11 @@
  * import factories each build seven converters bound to the given package and manager. The two
  * static dictionaries map add and edit import steps to a file type and a text from ResourcesPMS.
  * The texts are read when the dictionaries are built, so a later change in resource language is
- * not reflected until RefreshTextLabels rebuilds them.
+ * not reflected until RefreshTextLabels rebuilds them. Both dictionaries come from one table with
+ * a row per file type, so the steps of a new file type are entered there once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ImportExport.Managers.Converters.OwnedFile;
 using ImportExport.Managers.Import;
 using ImportExport.Managers.OwnedFile;
@@ -26,8 +28,8 @@
         /// </summary>
         public static void RefreshTextLabels()
         {
-            AddedStepToFileType = GetAddedStepToFileTypeList();
-            ModifiedStepToFileType =  GetModifiedStepToFileTypeList();
+            AddedStepToFileType = GetStepToFileTypeList(edited: false);
+            ModifiedStepToFileType = GetStepToFileTypeList(edited: true);
         }
 
         /// <summary>
@@ -68,45 +70,48 @@
         }
 
         /// <summary>
-        /// Each add step maps to its file type and the message text shown for it. A step that is
-        /// missing here has no file type or label in AddedStepToFileType.
+        /// Each row pairs the add and edit steps of one file type with the message text shown for
+        /// them. The flag selects whether the edit steps or the add steps are mapped. A step that is
+        /// missing here has no file type or label in either dictionary. The rows are built on every
+        /// call, so the texts are always read from the current resources.
         /// </summary>
-        private static  Dictionary<ImportStepEnum, FileStepInfo> GetAddedStepToFileTypeList()
+        private static Dictionary<ImportStepEnum, FileStepInfo> GetStepToFileTypeList(bool edited)
         {
-            return new Dictionary<ImportStepEnum, FileStepInfo>()
+            var fileTypes = new[]
             {
-                { ImportStepEnum.Requisition_File_Add, new FileStepInfo(FileTypeVariants.RequestionFile, ResourcesPMS.txtRequisitionFileInfoAdded)},
-                { ImportStepEnum.JobOrderItem_File_Add, new FileStepInfo(FileTypeVariants.JobOrderItemFile, ResourcesPMS.txtJobOrderItem_FileAdded)},
-                { ImportStepEnum.SpareOrderItem_File_Add, new FileStepInfo(FileTypeVariants.SpareOrderItemFile, ResourcesPMS.txtSpareOrderItem_FileAdded)},
-                { ImportStepEnum.DMS_FileInfo_Add, new FileStepInfo(FileTypeVariants.DMS_DocumentFile, ResourcesPMS.txtDocFilesAdded)},
-                { ImportStepEnum.DMS_DocumentTitle_File_Add, new FileStepInfo(FileTypeVariants.DMS_DocumentTitleFile, ResourcesPMS.txtDMSDocumentTitle_FileAdded)},
-                { ImportStepEnum.CompanySettingLogo_File_Add, new FileStepInfo(FileTypeVariants.CompanySettingLogoFile, ResourcesPMS.txtCompanyFilesAdded)},
-                { ImportStepEnum.DMS_SmsDocument_File_Add, new FileStepInfo(FileTypeVariants.DMS_SmsDocumentFile, ResourcesPMS.txtSmsFilesAdded)},
+                new { Type = FileTypeVariants.RequestionFile,
+                    AddStep = ImportStepEnum.Requisition_File_Add, AddedText = ResourcesPMS.txtRequisitionFileInfoAdded,
+                    EditStep = ImportStepEnum.Requisition_File_Edit, EditedText = ResourcesPMS.txtRequisitionFileInfoEdited },
+                new { Type = FileTypeVariants.JobOrderItemFile,
+                    AddStep = ImportStepEnum.JobOrderItem_File_Add, AddedText = ResourcesPMS.txtJobOrderItem_FileAdded,
+                    EditStep = ImportStepEnum.JobOrderItem_File_Edit, EditedText = ResourcesPMS.txtJobOrderItem_FileEdited },
+                new { Type = FileTypeVariants.SpareOrderItemFile,
+                    AddStep = ImportStepEnum.SpareOrderItem_File_Add, AddedText = ResourcesPMS.txtSpareOrderItem_FileAdded,
+                    EditStep = ImportStepEnum.SpareOrderItem_File_Edit, EditedText = ResourcesPMS.txtSpareOrderItem_FileEdited },
+                new { Type = FileTypeVariants.DMS_DocumentFile,
+                    AddStep = ImportStepEnum.DMS_FileInfo_Add, AddedText = ResourcesPMS.txtDocFilesAdded,
+                    EditStep = ImportStepEnum.DMS_FileInfo_Edit, EditedText = ResourcesPMS.txtDocFilesEdited },
+                new { Type = FileTypeVariants.DMS_DocumentTitleFile,
+                    AddStep = ImportStepEnum.DMS_DocumentTitle_File_Add, AddedText = ResourcesPMS.txtDMSDocumentTitle_FileAdded,
+                    EditStep = ImportStepEnum.DMS_DocumentTitle_File_Edit, EditedText = ResourcesPMS.txtDMSDocumentTitle_FileEdited },
+                new { Type = FileTypeVariants.CompanySettingLogoFile,
+                    AddStep = ImportStepEnum.CompanySettingLogo_File_Add, AddedText = ResourcesPMS.txtCompanyFilesAdded,
+                    EditStep = ImportStepEnum.CompanySettingLogo_File_Edit, EditedText = ResourcesPMS.txtCompanyFilesEdited },
+                new { Type = FileTypeVariants.DMS_SmsDocumentFile,
+                    AddStep = ImportStepEnum.DMS_SmsDocument_File_Add, AddedText = ResourcesPMS.txtSmsFilesAdded,
+                    EditStep = ImportStepEnum.DMS_SmsDocument_File_Edit, EditedText = ResourcesPMS.txtSmsFilesEdited },
             };
-        }
 
-        /// <summary>
-        /// This mirrors the add map with the edit steps. Both maps use the same seven file types.
-        /// </summary>
-        private static  Dictionary<ImportStepEnum, FileStepInfo> GetModifiedStepToFileTypeList()
-        {
-            return new Dictionary<ImportStepEnum, FileStepInfo>()
-            {
-                { ImportStepEnum.Requisition_File_Edit, new FileStepInfo(FileTypeVariants.RequestionFile, ResourcesPMS.txtRequisitionFileInfoEdited)},
-                { ImportStepEnum.JobOrderItem_File_Edit, new FileStepInfo(FileTypeVariants.JobOrderItemFile, ResourcesPMS.txtJobOrderItem_FileEdited)},
-                { ImportStepEnum.SpareOrderItem_File_Edit, new FileStepInfo(FileTypeVariants.SpareOrderItemFile, ResourcesPMS.txtSpareOrderItem_FileEdited)},
-                { ImportStepEnum.DMS_FileInfo_Edit, new FileStepInfo(FileTypeVariants.DMS_DocumentFile, ResourcesPMS.txtDocFilesEdited)},
-                { ImportStepEnum.DMS_DocumentTitle_File_Edit, new FileStepInfo(FileTypeVariants.DMS_DocumentTitleFile, ResourcesPMS.txtDMSDocumentTitle_FileEdited)},
-                { ImportStepEnum.CompanySettingLogo_File_Edit, new FileStepInfo(FileTypeVariants.CompanySettingLogoFile, ResourcesPMS.txtCompanyFilesEdited)},
-                { ImportStepEnum.DMS_SmsDocument_File_Edit, new FileStepInfo(FileTypeVariants.DMS_SmsDocumentFile, ResourcesPMS.txtSmsFilesEdited)},
-            };
+            return fileTypes.ToDictionary(
+                file => edited ? file.EditStep : file.AddStep,
+                file => new FileStepInfo(file.Type, edited ? file.EditedText : file.AddedText));
         }
 
         /// <summary>
         /// Built by the static initializer on first use of the class. These are public fields, so
         /// callers can see them replaced by RefreshTextLabels.
         /// </summary>
-        public static Dictionary<ImportStepEnum, FileStepInfo> AddedStepToFileType = GetAddedStepToFileTypeList();
-        public static Dictionary<ImportStepEnum, FileStepInfo> ModifiedStepToFileType = GetModifiedStepToFileTypeList();
+        public static Dictionary<ImportStepEnum, FileStepInfo> AddedStepToFileType = GetStepToFileTypeList(edited: false);
+        public static Dictionary<ImportStepEnum, FileStepInfo> ModifiedStepToFileType = GetStepToFileTypeList(edited: true);
     }
 }
